Searching in the copy/move destination panel throws away every destination already checked. Nobody can check one folder, search for another and send the songs to both. The action button also stays active after the search although nothing is checked any more.

Checked destinations should survive a search, and their rows should stay listed and checked even when they do not match the text, so it is always clear where the songs will go. A destination that can no longer be chosen should drop out. The bottom buttons must always agree with what is checked. Opening the panel still starts with nothing checked.

The search handler does nothing but call GenerateItems, and the first thing GenerateItems does is call Clear. Clear destroys the rows, empties selectedFolders and unchecks the cabinet row. So one method serves two different needs: starting the panel from scratch, and showing a different slice of the same list. For the first, losing the selection is right. For the second it is a nuisance, because the panel allows several destinations and search is how a user reaches a folder in a long list.

There is a worse side to it. Neither Clear nor the end of GenerateItems touches the bottom buttons, and the search handler does not either. If a folder was checked before the search, the active button was showing, and it keeps showing after the list behind it has been emptied. The click code probably passes that empty list along like any other, and when moving, a move to no destination at all is a bad thing to leave within reach. That consequence still has to be checked, but the mismatch between button and list is plain.

Take a concrete case. The items come from Rock, the user checks Jazz, then searches for a text that matches only Blues. Under the present lines selectedFolders goes from Jazz to empty, filteredFolderNames holds just Blues, one unchecked Blues row appears, and the active button is still on. If the user checks Blues and confirms, only Blues receives the songs, and nothing has said that Jazz was forgotten.

With the new lines the same search leaves selectedFolders holding Jazz. The set of names to show begins with Jazz and gains Blues, so two rows are built, in the order in which the folder listing gives them. Jazz comes back checked, Blues is unchecked, and the active button is on for a good reason. Checking Blues then gives two destinations, Jazz first, since click order is kept.

The second case is a search that matches nothing. Today isSearchEmpty becomes true and no folder row is built. With Jazz checked, that would hide a destination that is still going to be used. In the new form the set then contains only Jazz, so one row is built. With nothing checked the set is empty, every folder is skipped, and the list is as blank as it is now. The separate flag has no work left, so it goes.

I considered keeping the selection silently and showing only the matches. That is less work, but it lets someone copy into folders that are not on screen, and the only way to uncheck one would be to clear the search. Keeping the checked rows listed costs a few rows that do not match the text, and it keeps the rule that the checks on screen are the selection.

I also considered a flag on GenerateItems. It is public, so a scene event or another class may call it without arguments, and a changed signature could break such a binding. I would rather leave it with its present meaning, a fresh start with an empty selection, and move the building work into a private RebuildLines that keeps the selection. GenerateItems becomes Clear followed by that method, and the search handler calls the private method directly.

That requires splitting Clear as well. Destroying the rows moves into DestroyLines, which leaves selectedFolders and the cabinet row alone. Clear still does all three things it does now, so whoever calls it gets the same result. On the fresh path DestroyLines runs twice, the second time over an empty list, which is harmless.

Once the rows exist, the checks have to be put back. I do this in one pass at the end, after each row has had its IsCheckerVisible decided. A row whose FolderName is in selectedFolders and whose checkbox is visible is checked again. The cabinet row is not in LinesInside, so it joins the pass separately, and only when it is shown. Without that, a chosen root would be mistaken for a destination that has vanished.

The same pass removes any name that found no selectable row. A folder could disappear from the tree between two searches, and a name kept for it would be a destination nobody can see or uncheck. RemoveAll leaves the remaining names in their order. UpdateBottomButtons comes straight after, because this is the moment when the list is final, and having it there also covers any other caller of GenerateItems.

The order of listing and filtering matters. At present GetAllFolderNodes runs on the node after FilterNodes has had it. If FilterNodes trims the tree in place, which still has to be checked, a checked folder that does not match would already be gone by then. I therefore take the listing before the filter runs. The selected source folders are detached before that point, so they stay out of the list as they do now.

Two assumptions need a look. The filter compares the node's Key, while the selection stores the row's FolderName. Set probably copies one into the other, and the feature depends on the two being equal. The other is that a new row does not reset its checker later in the frame. If it does, the restored check would be lost visually while the name stayed selected, and the restoring would have to wait for that setup.

A few things need no special handling. The empty key is still skipped in the loop, so a chosen root in the set of names never produces a folder row. With an empty search text filteredFolderNames stays at its default and every folder is listed, now with the checks restored. The content height is computed from the number of rows built, so the extra checked rows are counted without further work.

A test should check Jazz, search for something that matches only Blues, and expect both rows, Jazz checked and the active button on. It should then clear the search and expect Jazz still checked. Further cases are a search without matches, with and without a selection, a chosen cabinet row that survives a search, and a checked folder that leaves the tree before the next search, after which the inactive button shows. Last, a direct call to GenerateItems must still end with nothing checked.

@@ -58,12 +58,12 @@
 
     /// <summary>
     /// Full names of the checked destination folders, in click order; an empty string stands for
-    /// the root.
+    /// the root. A search keeps this list, and RestoreSelection checks the new rows from it.
     /// </summary>
     List<string> selectedFolders = new List<string>();
     /// <summary>
-    /// Rows created by GenerateItems; Clear destroys their objects and empties this list before
-    /// each rebuild.
+    /// Rows created by RebuildLines; DestroyLines destroys their objects and empties this list
+    /// before each rebuild.
     /// </summary>
     public List<ChooseFolderLineBehaviour> LinesInside = new List<ChooseFolderLineBehaviour>();
 
@@ -146,30 +146,48 @@
     }
 
     /// <summary>
-    /// The cabinet row is not in LinesInside, so it survives the destroy loop and is unchecked here
-    /// instead.
+    /// Drops the rows and the selection. The cabinet row is not in LinesInside, so it survives
+    /// DestroyLines and is unchecked here instead.
     /// </summary>
     public void Clear()
     {
+        DestroyLines();
+        selectedFolders.Clear();
+
+        CabinetCopyMoveLine.ImageChecker.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Destroys the folder rows only; the selection and the cabinet row stay as they are.
+    /// </summary>
+    void DestroyLines()
+    {
         foreach (var line in LinesInside)
         {
             Destroy(line.gameObject);
         }
 
         LinesInside.Clear();
-        selectedFolders.Clear();
-
-        CabinetCopyMoveLine.ImageChecker.IsChecked = false;
-    }
-
-    /// <summary>
-    /// Rebuilds every row, so any current selection is lost. The depth limit is maxAllowedLevel = 3
+    }
+
+    /// <summary>
+    /// Starts the list afresh, so any current selection is lost. A search uses RebuildLines
+    /// directly to keep it.
+    /// </summary>
+    public void GenerateItems()
+    {
+        Clear();
+        RebuildLines();
+    }
+
+    /// <summary>
+    /// Rebuilds every row and keeps the selection. The depth limit is maxAllowedLevel = 3
     /// - (deepestLevel - moveFromLevel): with a deepestLevel of 3 and a source at level 1 it is 1,
     /// and rows at level 2 or deeper get no checkbox.
     /// </summary>
-    public void GenerateItems()
-    {
-        Clear();
+    void RebuildLines()
+    {
+        DestroyLines();
 
         var deepestLevel = 0;
         foreach (var folder in SelectCabinetSongsButtonBehaviour.CurrentlySelectedFolders)
@@ -182,7 +200,6 @@
 
         var searchString = SETTINGS.ProcessSearch(SearchText.text);
 
-        var isSearchEmpty = false;
         HashSet<string> filteredFolderNames = default;
         var node = FoldersManagerBehaviour.RootFolderNode;
 
@@ -198,19 +215,19 @@
             n.Parent.Nodes.Remove(n.Key);
         }
 
-        // A search keeps only nodes whose full names appear in the filtered tree; when the filter
-        // returns nothing, isSearchEmpty suppresses every folder row.
+        // Listed before the filter runs, so checked folders that do not match are still found.
+        var allFolders = FoldersManagerBehaviour.GetAllFolderNodes(node);
+
+        // A search keeps the checked folders and the nodes whose full names appear in the filtered
+        // tree; when the filter returns nothing, only the checked folders are left.
         if (searchString != "")
         {
+            filteredFolderNames = new HashSet<string>(selectedFolders);
+
             var oldNode = FoldersManagerBehaviour.FilterNodes(node, searchString);
             if (oldNode != null)
             {
-                filteredFolderNames = new HashSet<string>(oldNode.GetPlainData().Keys);
-            }
-            else
-            {
-                filteredFolderNames = new HashSet<string>();
-                isSearchEmpty = true;
+                filteredFolderNames.UnionWith(oldNode.GetPlainData().Keys);
             }
         }
 
@@ -249,9 +266,9 @@
         canCreateFolder = shouldHaveNewFolder;
 
         var i = 0;
-        if (node != null && !isSearchEmpty)
-        {
-            foreach (var folderLine in FoldersManagerBehaviour.GetAllFolderNodes(node))
+        if (node != null)
+        {
+            foreach (var folderLine in allFolders)
             {
                 if (filteredFolderNames != null && !filteredFolderNames.Contains(folderLine.Key)) { continue; }
                 // The root node has an empty key and never gets a row of its own.
@@ -283,6 +300,36 @@
         // height of 250.
         var size = (i * lineHeight) + totalHeight + bottomOffset;
         Scroll.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+
+        RestoreSelection(shouldHaveCheckbox);
+    }
+
+    /// <summary>
+    /// Checks the rows whose folders are still selected and drops every selected folder that has
+    /// no selectable row any more, so the list mirrors the checked rows after a rebuild. The
+    /// cabinet row is not in LinesInside and takes part only when it is shown.
+    /// </summary>
+    void RestoreSelection(bool isCabinetLineShown)
+    {
+        var shownLines = new List<ChooseFolderLineBehaviour>(LinesInside);
+        if (isCabinetLineShown)
+        {
+            shownLines.Add(CabinetCopyMoveLine);
+        }
+
+        var restoredFolders = new HashSet<string>();
+        foreach (var line in shownLines)
+        {
+            if (line.IsCheckerVisible == false || !selectedFolders.Contains(line.FolderName)) { continue; }
+
+            line.ImageChecker.IsChecked = true;
+            restoredFolders.Add(line.FolderName);
+        }
+
+        // RemoveAll leaves the remaining folders in click order.
+        selectedFolders.RemoveAll(folderName => !restoredFolders.Contains(folderName));
+
+        UpdateBottomButtons();
     }
 
     /// <summary>
@@ -473,10 +520,10 @@
     }
 
     /// <summary>
-    /// Search reruns the whole rebuild, which also clears the current selection.
+    /// Search rebuilds the rows for the new text; checked folders stay selected and listed.
     /// </summary>
     public void SearchClickEventHandler()
     {
-        GenerateItems();
+        RebuildLines();
     }
 }
